The server link has no idea when it has been lost. When the server closes the socket, the reader thread just stops quietly and the game keeps running as if it were still online. A frame with a length below two throws on the background thread. A frame cut short by a drop is still queued and handed to a handler as if it were complete. A second Connect also leaves the earlier reader running on the old socket.

The game needs four things. It should be able to ask whether the link is up. It should be told exactly once, on the main thread, when the link is lost, and only after every message that arrived before the loss has been handled. It should be able to close the link on purpose. And it should be able to reconnect without stale traffic mixing in.

Today Connect opens a TcpClient and starts a background thread running ReadLoop. The loop reads an int32 length, the two command bytes and a body of len − 2 bytes, and queues the result under lock(received). The loop ends only by an exception, and only an IOException or ObjectDisposedException reaches one of its catch blocks. Both are swallowed, and nothing records that the loop has ended. The main thread goes on calling DealMessages, which sees an empty queue forever. SendGameMessage goes on writing to a dead stream and throws only when the socket finally refuses. Nothing in the class lets the game tell "no messages right now" apart from "the server is gone".

The reader also has two gaps in its frame handling. The first is a length field below 2. If the length is 1, ReadBytes is called with −1 and throws ArgumentOutOfRangeException. Neither catch covers that, so the exception escapes a background thread, which under the standard runtime probably tears down the whole process. The second is a short read. The comment already admits that ReadBytes can return fewer bytes when the stream ends partway. Take a length of 11 where the stream ends after 4 body bytes. Today that gives a MessageDate with a 4-byte body, and the message is queued and counted in Received. DealMessages then routes it to HallMsg or CurrGameMsg, whose handlers probably read fields the body does not contain. Only after that does the next ReadInt32 throw EndOfStreamException, an IOException, and end the loop.

Reconnecting has its own problem, and reConnectData suggests the game does reconnect. Calling Connect a second time overwrites client and stream but leaves the first reader thread alive. That reader holds its own BinaryReader over the old stream, so it keeps queuing frames from the old session next to the new one.

I want one lifecycle for the link. A generation counter, a connected flag and a pending-loss flag all live under lock(received), the lock both threads already share. Connect bumps the generation and hands the new stream and that generation number to the reader through a lambda. The reader checks its generation under the lock before it queues anything, so a stale reader can no longer add messages. When the reader stops, a new ReaderStopped runs. It marks the link lost only if its generation is still current, takes the client out of the field and closes it. Closing matters for the malformed-length case: the socket is still open there, so without closing it sends would keep going to a peer whose stream is no longer being read.

The report has to reach the main thread, and only after everything queued before it. I considered raising the event straight from ReaderStopped, but that would run game code on the reader thread, and the dispatch code exists precisely to avoid that. So DealMessages keeps draining as before. When the queue is empty and the loss flag is set, it clears the flag and invokes Disconnected outside the lock, then returns. Because the flag is cleared under the lock, the event fires exactly once per lost link, however often DealMessages is called afterwards. Messages that arrived before the drop are still dispatched first, in order.

Disconnect is the deliberate close. Under the lock it bumps the generation, clears the connected and pending flags, and empties the queue, because anything still waiting belongs to a session the caller chose to end. It then closes the client outside the lock. The reader wakes with an exception, and its ReaderStopped sees a foreign generation and does nothing, so no Disconnected event fires for a close the caller asked for. Connect now calls Disconnect first. A second Connect therefore silences the first link before opening the next. The cost is that a failed second connect leaves no link open, where before the old one would have lingered, and I note that in the comment.

The lock in SendGameMessage also has to change. It currently locks on client, but client can now be set to null by the reader thread in ReaderStopped, or replaced by Connect. A lock on a field that changes is no lock at all, and a lock on null throws ArgumentNullException. A dedicated readonly sendLock object keeps the guarantee the comment describes: frames from different threads never interleave. Sent stays incremented under that lock, so the test host's spin-wait on Sent behaves as before. The stream field is left pointing at the closed stream after a disconnect. A send after that still fails the way it does today when the socket has been disposed, instead of turning into a NullReferenceException.

For the frame checks, a length below 2 now breaks out of the loop before ReadBytes is called. The stream position is meaningless at that point, so continuing to parse would misread every later frame; treating it as a lost link is the only safe response. A body shorter than len − 2 also breaks out without being queued. For the earlier example, a length of 11 with only 4 body bytes: today the truncated message reaches a handler and Received becomes one higher. With the new lines it is dropped, Received does not change, the client is closed, and the next DealMessages call raises Disconnected once. A well-formed frame with length 11 and a 9-byte body takes exactly the same path as now: 9 bytes read, the message rebuilt with InitMessageHead and WriteDate, queued and counted.

IsConnected reads the connected flag under the same lock. It is true from a successful Connect until either the reader reports a loss or Disconnect runs. Note that it turns false as soon as the reader notices the loss, which may be before Disconnected is raised on the main thread. That is intended: code that checks the flag before sending learns of the loss at the earliest moment, while the event waits for pending messages. If a message handler inside DealMessages calls Disconnect, the queue is cleared and the pending flag reset, so the loop sees an empty queue with no loss and returns without dispatching stale messages. If a Disconnected handler calls Connect, DealMessages returns right after the event, and the new link's traffic is picked up on the next call.

Callers keep the same API. VelnetraSDK and the in-process tests call Connect with host and port exactly as before. HallMsg and reConnectData build messages with InitMessageHead and send them with SendGameMessage unchanged. The test host's checks on Received and Sent count the same things for valid frames. The wire format is untouched: the length field still counts the two command bytes, and frames are still built and parsed the same way.

A test should pin down several things. A server that closes the socket after sending two valid frames should lead to both frames being dispatched, then Disconnected firing once, with IsConnected false. A frame with a length of 1 must not crash the process and should produce the same single notification. A frame cut short must never reach a handler. An explicit Disconnect must raise nothing and leave the queue empty. A second Connect must not receive frames the old server sends after the switch.

The header comment describes the threads and the queue. It gains a sentence on how a loss is reported and on Disconnect. The comment on the short read becomes false under the new lines, so I rewrite it. A new comment on sendLock explains why the lock is no longer taken on the client.

@@ -4,7 +4,10 @@
  * DealMessages regularly to empty that queue, routing main commands 2 and 3 to HallMsg and 4 to
  * CurrGameMsg. Outgoing messages are built with InitMessageHead and WriteDate and then framed by
  * SendGameMessage. Connect must run before any send, and the queue is touched only under its lock
- * because both threads use it.
+ * because both threads use it. When the reader stops because the server closed the link or sent a
+ * malformed frame, the link is closed and the loss is reported once through Disconnected, raised by
+ * DealMessages after every frame queued before it. Disconnect closes the link on purpose and
+ * reports nothing; Connect calls it first, so an earlier link cannot mix into a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,18 @@
         /// Filled by the reader thread and emptied by the main thread, always under lock(received).
         /// </summary>
         private static readonly Queue<MessageDate> received = new Queue<MessageDate>();
+        /// <summary>
+        /// Keeps frames from interleaving on the stream. The client cannot be locked itself because
+        /// it is replaced by Connect and cleared when the link ends.
+        /// </summary>
+        private static readonly object sendLock = new object();
+        /// <summary>
+        /// Raised by every Connect and Disconnect so that the reader of an earlier link can no
+        /// longer queue messages or report a loss. Guarded by lock(received), like the flags below.
+        /// </summary>
+        private static int generation;
+        private static bool connected;
+        private static bool lostPending;
 
         /// <summary>
         /// 主命令4的处理者，由HallMsg.AskLoginGame注册
@@ -33,6 +48,26 @@
         public static IGameMsg CurrGameMsg;
 
         /// <summary>
+        /// Raised once on the main thread, from DealMessages, when the link is lost without a call
+        /// to Disconnect.
+        /// </summary>
+        public static event Action Disconnected;
+
+        /// <summary>
+        /// True from a successful Connect until the link is lost or Disconnect is called.
+        /// </summary>
+        public static bool IsConnected
+        {
+            get
+            {
+                lock (received)
+                {
+                    return connected;
+                }
+            }
+        }
+
+        /// <summary>
         /// 收到和发出的消息数
         /// </summary>
         public static int Received;
@@ -43,22 +78,33 @@
 
         public static void Connect(string host, int port)
         {
-            client = new TcpClient();
+            // A second Connect first closes the earlier link, so its reader can no longer queue
+            // messages or report a loss. If the new connection then fails, no link remains open.
+            Disconnect();
+            TcpClient newClient = new TcpClient();
             // Disables Nagle batching so small command frames go out at once.
-            client.NoDelay = true;
+            newClient.NoDelay = true;
             // Connects synchronously and throws if the server cannot be reached, in which case no
             // reader thread starts.
-            client.Connect(host, port);
-            stream = client.GetStream();
-            Thread reader = new Thread(ReadLoop);
+            newClient.Connect(host, port);
+            NetworkStream newStream = newClient.GetStream();
+            int gen;
+            lock (received)
+            {
+                client = newClient;
+                stream = newStream;
+                gen = ++generation;
+                connected = true;
+            }
+            Thread reader = new Thread(() => ReadLoop(newStream, gen));
             // A background thread does not keep the process alive when the app quits.
             reader.IsBackground = true;
             reader.Start();
         }
 
-        private static void ReadLoop()
-        {
-            BinaryReader br = new BinaryReader(stream);
+        private static void ReadLoop(NetworkStream s, int gen)
+        {
+            BinaryReader br = new BinaryReader(s);
             try
             {
                 while (true)
@@ -68,9 +114,19 @@
                     int len = br.ReadInt32();
                     byte mcmd = br.ReadByte();
                     byte scmd = br.ReadByte();
-                    // ReadBytes can return fewer bytes if the stream ends partway; the next read
-                    // then throws and ends the loop.
+                    // A length below 2 cannot cover the command bytes, so the frame boundaries are
+                    // lost and the link is treated as dropped.
+                    if (len < 2)
+                    {
+                        break;
+                    }
                     byte[] body = br.ReadBytes(len - 2);
+                    // ReadBytes returns fewer bytes if the stream ends partway; the cut frame is not
+                    // queued and the link is treated as dropped.
+                    if (body.Length < len - 2)
+                    {
+                        break;
+                    }
                     MessageDate msg = new MessageDate();
                     // Rebuilds the frame as a MessageDate with the body already written, so
                     // handlers read it from the start.
@@ -78,6 +134,11 @@
                     msg.WriteDate(body);
                     lock (received)
                     {
+                        // A reader of an earlier link drops what it read and stops.
+                        if (gen != generation)
+                        {
+                            return;
+                        }
                         received.Enqueue(msg);
                         Received++;
                     }
@@ -89,6 +150,51 @@
             }
             catch (ObjectDisposedException)
             {
+            }
+            ReaderStopped(gen);
+        }
+
+        /// <summary>
+        /// Marks the current link as lost and closes it; a reader of an earlier link changes nothing.
+        /// </summary>
+        private static void ReaderStopped(int gen)
+        {
+            TcpClient lost;
+            lock (received)
+            {
+                if (gen != generation)
+                {
+                    return;
+                }
+                lost = client;
+                client = null;
+                connected = false;
+                lostPending = true;
+            }
+            if (lost != null)
+            {
+                lost.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the link on purpose: queued messages are dropped and Disconnected is not raised.
+        /// </summary>
+        public static void Disconnect()
+        {
+            TcpClient old;
+            lock (received)
+            {
+                old = client;
+                client = null;
+                generation++;
+                connected = false;
+                lostPending = false;
+                received.Clear();
+            }
+            if (old != null)
+            {
+                old.Close();
             }
         }
 
@@ -110,7 +216,7 @@
             frame[5] = msg.MessageSCmd;
             body.CopyTo(frame, 6);
             // The lock keeps frames sent from different threads from interleaving on the stream.
-            lock (client)
+            lock (sendLock)
             {
                 stream.Write(frame, 0, frame.Length);
                 Sent++;
@@ -129,11 +235,29 @@
                 {
                     if (received.Count == 0)
                     {
-                        return;
-                    }
-                    // The message is dequeued under the lock but handled outside it, so the reader
-                    // thread is never blocked by a handler.
-                    msg = received.Dequeue();
+                        // A loss is reported only once every frame queued before it is handled.
+                        if (!lostPending)
+                        {
+                            return;
+                        }
+                        lostPending = false;
+                        msg = null;
+                    }
+                    else
+                    {
+                        // The message is dequeued under the lock but handled outside it, so the
+                        // reader thread is never blocked by a handler.
+                        msg = received.Dequeue();
+                    }
+                }
+                if (msg == null)
+                {
+                    Action handler = Disconnected;
+                    if (handler != null)
+                    {
+                        handler();
+                    }
+                    return;
                 }
                 switch (msg.MessageMCmd)
                 {
